File paths saved by the app stop working on iOS once the system gives the app a new data container: the saved absolute path still carries the old container's UUID, and the file helper uses it exactly as stored. The logic to rebase such a path onto the current container exists, but nothing applies it.

Let an app opt in, once at startup, to having container paths rebased for every file operation and for path resolution. It stays off by default, so current behaviour holds. Ordinary folders, app bundle paths and cases with no known container must keep their path unchanged.

The path mapping step is a pass-through today: FilePathMappingByPlatform returns whatever it is given. Right below it sits RemapContainerGuid, which knows how to take a path containing "/Application/", drop the next segment and join the rest to the parent of the current Documents folder. The mapping never reaches it, so the rebasing has no effect on any file operation.

That matters on iOS, where the data container's folder name is a UUID that can change when an app is updated or restored. The file survives, but under a new parent, and an absolute path saved earlier points to a folder that is gone. Callers do work from saved paths: the image sync hashes a LocalPath, and the capture preview reads one inside a try with an empty catch, so there a stale path ends as a missing picture with no explanation.

Take a stored path /var/mobile/Containers/Data/Application/11111111-2222-3333-4444-555555555555/Documents/a.jpg, while the current container is the same parent with AAAAAAAA-BBBB-CCCC-DDDD-EEEEEEEEEEEE as its last folder. Today ResolvePath hands the stored string straight back, with the ones and twos still in it. With remapping on, it returns /var/mobile/Containers/Data/Application/AAAAAAAA-BBBB-CCCC-DDDD-EEEEEEEEEEEE/Documents/a.jpg, which is where the file now lives.

I want this to be a choice of the app and not something that happens by platform check. Calling the remap unconditionally would be the shortest route, but it would change which file is touched for every existing caller at once, and some may already correct their own paths. A static switch set at startup fits the class, which already takes its local storage path through a static setter. With the switch at false, the mapping returns its argument before looking at it, so nobody sees a difference until they ask for one.

Putting the decision inside FilePathMappingByPlatform, and not in individual wrappers, follows the comment already on it: every wrapper goes through that method. Reads, writes, copies and ResolvePath then agree on one answer. If only the reads were remapped, a caller could find a file under the new container and then write its replacement to the dead path.

Before the remap can be trusted with live traffic it has to be stricter. At present it accepts any segment after "/Application/". A path such as /home/x/Application/photos/a.jpg would lose "photos" and become a.jpg under the Documents parent, which is a different file. Containers are named by a dashed UUID, so I require the segment to parse with Guid.TryParseExact in the "D" format. For "photos" that fails, the remap returns null, and the mapping falls back to the original string.

The second trap is the installed app itself. Its path looks like /var/containers/Bundle/Application/11111111-2222-3333-4444-555555555555/App.app/x.ttf, so it has both the marker and a proper UUID. The present logic would turn it into App.app/x.ttf below the data container, where no such file exists, and break a path that works. Checking that the text before the marker ends with "/Bundle" catches this on devices, and probably in the simulator too, since its bundle folder has the same ending. Such paths stay as they are; a stale bundle path is not something this option can repair, because the base it uses is the data container.

The third is an unknown base. CurrentContainerBase falls back to an empty string, and Path.Combine with an empty first part yields just the tail, so the stored absolute path would turn into the relative Documents/a.jpg and resolve against the working directory. Returning null in that case keeps the stored path, which at least fails in the place the caller expects. A related detail is a doubled slash after the UUID: the tail would then start with a slash, Path.Combine would treat it as rooted and throw the base away. Trimming leading slashes from the tail avoids that.

Null and empty arguments deserve care because the mapping accepts a nullable string. I pass them through untouched even when the option is on, so whatever the underlying File call does with them today it keeps doing. A path already in the current container maps to itself, since the same base and the same tail are joined again, so mapping a path twice is harmless.

I considered checking whether the original file exists and remapping only when it does not. That would add disk access to every call, and it cannot work for files about to be created: a write to a stale path would always look missing, and so would a legitimate new one. A decision based on the text of the path alone gives the same answer for reads and writes. ResolvePath's promise of no I/O does need softer wording, because looking up the Documents folder the first time may touch the file system; what still holds is that the file itself is never opened.

The flag is volatile since startup code may set it while background work is already using files. It should still be set before stored paths are read, and the comment on the setter says so. Code that hands paths to other APIs directly has to go through ResolvePath to benefit, as the camera sink already does when it creates its capture directory. Whether other places pass raw stored paths elsewhere still has to be checked before an app turns this on.

Tests can work through ResolvePath alone, computing the expected base from the Documents folder and resetting the switch afterwards. They should pin that the option is off by default and returns the stale path unchanged, that switching it on rebases the tail, and that a non-UUID segment, a bundle path and a path without the marker come back as given. A doubled slash after the UUID and a second pass over an already mapped path are worth one case each.

@@ -1,9 +1,10 @@
 /*
  * Routes file reads, writes, copies, moves and deletes through one path-mapping step,
- * FilePathMappingByPlatform, which currently returns its input unchanged. It also builds
- * timestamped random file names and produces SHA-256 digests as Base64 strings. RemapContainerGuid
- * rebases a stored path containing "/Application/<segment>/" onto the parent of the current
- * Documents folder. That base is computed on first use and then cached in a static field.
+ * FilePathMappingByPlatform, which returns its input unchanged until SetContainerPathRemapping
+ * turns remapping on. It also builds timestamped random file names and produces SHA-256 digests as
+ * Base64 strings. With remapping on, RemapContainerGuid rebases a stored path containing
+ * "/Application/<uuid>/" onto the parent of the current Documents folder, except for paths into
+ * the installed app bundle. That base is computed on first use and then cached in a static field.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,19 @@
 
     public static void SetLocalStoragePath(string localStoragePath) => _localStoragePath = localStoragePath;
 
+    // Volatile, because startup code may set this while background work is already using files.
+    static volatile bool _remapContainerPaths;
+
+    /// <summary>
+    /// iOS can give the app's data container a new UUID, for example after an update, and an
+    /// absolute path saved earlier then names a folder that no longer exists. With this on, every
+    /// method here that takes a path first rebases such a path onto the current container, and
+    /// <see cref="ResolvePath"/> returns the rebased path.
+    /// Off by default, which uses each path exactly as given. Set it once at startup, before any
+    /// stored path is read.
+    /// </summary>
+    public static void SetContainerPathRemapping(bool enabled) => _remapContainerPaths = enabled;
+
     public static string GenerateUniqueFileName(string extension, string suffix = "")
     {
         // The UTC timestamp sorts by time, and the first 8 hex characters of a GUID separate names
@@ -120,28 +134,41 @@
     static string? _currentContainerBase;
     /// <summary>
     /// Computed once from the Documents folder's parent and reused; it falls back to "" when there
-    /// is no parent directory.
+    /// is no parent directory, and RemapContainerGuid then leaves every path as it was stored.
     /// </summary>
     static string CurrentContainerBase => _currentContainerBase ??=
         Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)) ?? "";
     static readonly Dictionary<string, string> _pathCache = new();
 
     /// <summary>
-    /// Lets callers get the mapped path without doing any I/O.
+    /// Lets callers get the mapped path without opening the file, for APIs that take a path
+    /// themselves. The result differs from the argument only when
+    /// <see cref="SetContainerPathRemapping"/> is on and the path lies in an app data container.
     /// </summary>
     public static string ResolvePath(string path) => FilePathMappingByPlatform(path);
 
     /// <summary>
     /// Every wrapper above calls this, so changing the mapping here changes all of them at once.
     /// </summary>
-    private static string FilePathMappingByPlatform(string? filepath) => filepath;
+    private static string FilePathMappingByPlatform(string? filepath)
+    {
+        // Null and empty paths go through untouched, so the File call behind the wrapper treats
+        // them the same whether remapping is on or off.
+        if (!_remapContainerPaths || string.IsNullOrEmpty(filepath))
+            return filepath!;
+
+        // A null result means the path is not in an app data container, so it is used as given.
+        return RemapContainerGuid(filepath) ?? filepath;
+    }
 
     /// <summary>
     /// Rewrites any stored path's app-container UUID to the parent folder of the
     /// current process's <see cref="Environment.SpecialFolder.MyDocuments"/>.
-    /// Preserves the relative tail (everything after the first <c>/</c> past
+    /// Preserves the relative tail (everything after the UUID that follows the first
     /// <c>/Application/</c>).
-    /// Returns <c>null</c> if the path doesn't look like a key into the user container.
+    /// Returns <c>null</c> if the path doesn't look like a key into the user container (no UUID
+    /// follows the marker, or the path points into the installed app bundle), or if the
+    /// current container is unknown.
     /// </summary>
     static string? RemapContainerGuid(string filepath)
     {
@@ -150,16 +177,28 @@
         // A path without the marker is not treated as a container path, so null is returned.
         if (i < 0) return null;
 
+        // ".../Bundle/Application/<uuid>/" is the installed app, not its data container. Its files
+        // are never below the container base, so rebasing would break a working path.
+        if (filepath.AsSpan(0, i).EndsWith("/Bundle", System.StringComparison.Ordinal)) return null;
+
         var afterMarker = filepath[(i + marker.Length)..];
         var firstSlash = afterMarker.IndexOf('/');
         // A marker with no later slash has no relative tail to keep, so null is returned.
         if (firstSlash < 0) return null;
 
+        // Containers are named by a dashed UUID. Any other segment, as in
+        // "/home/x/Application/photos/a.jpg", is an ordinary folder that happens to match.
+        if (!Guid.TryParseExact(afterMarker[..firstSlash], "D", out _)) return null;
+
+        // With no known base the join below would yield a relative path, so the stored one is kept.
+        if (CurrentContainerBase.Length == 0) return null;
+
         // Drop the GUID component — its value was the writer's container,
-        // useless on this device. Keep the trailing relative path.
-        var tail = afterMarker[(firstSlash + 1)..];
-
-        // For example, ".../Application/X/Documents/a.jpg" keeps "Documents/a.jpg" and joins it to
+        // useless on this device. Keep the trailing relative path. Extra leading slashes
+        // are trimmed, because Path.Combine discards the base when the tail is rooted.
+        var tail = afterMarker[(firstSlash + 1)..].TrimStart('/');
+
+        // For example, ".../Application/<uuid>/Documents/a.jpg" keeps "Documents/a.jpg" and joins it to
         // the cached container base.
         return System.IO.Path.Combine(CurrentContainerBase, tail);
     }
